The animal pickup zone fills its progress bar as long as the tractor-trolley is anywhere inside the trigger, even while it is still driving through it. The zone and its stop sign suggest the driver has to pull up and park. Add an option, off by default, so the bar only fills while the vehicle is standing almost still. Existing scenes must keep today's behaviour.

Today `OnTriggerEnter` resets `parkingScale`, sets `isVehicleStop` and starts `InvokeRepeating("WaitForStop", 0.05f, 0.05f)`. Each tick of `WaitForStop` adds 0.01 to `parkingScale` with no condition. Once it reaches 1, both vehicles are snapped to `TTralliPos` and `TralliPos`, the zone hides itself and the animals are loaded. Nothing checks how the vehicle is moving, so a tractor-trolley that crawls or circles inside the trigger for about 100 ticks finishes the load just as a parked one does. `OnTriggerExit` only catches leaving the zone.

The check belongs in the per-tick step. I keep the `Rigidbody` of the entering collider through `other.attachedRigidbody` in `OnTriggerEnter`. A small helper reports whether the vehicle is "still rolling": the new `requireFullStop` flag is on, a body is known, and its velocity magnitude is above `maxStopSpeed`. `WaitForStop` only adds its 0.01 when the helper says the vehicle is not rolling. I could also have reset `parkingScale` to 0 whenever the vehicle moves, as `OnTriggerExit` does. But that would punish a driver who nudges the vehicle a little while parking. Holding the bar feels fairer, and leaving the zone still drops everything. Reading the speed in `Update` is another option, but the check would then run every frame instead of only while the timer is active.

With `requireFullStop` false, which is the default, the helper returns false at once and every tick adds 0.01 as before. Existing scenes and the component set up through `AddComponent` keep today's timing: about 100 ticks, roughly 5 seconds. With the flag on and the vehicle moving at 3 units per second, a bar at 0.4 stays at 0.4 tick after tick. Because `isVehicleStop` is still true, the display block at the end of `WaitForStop` keeps showing it at that width. Once the speed drops to 0.2, which is not above 0.5, filling resumes from 0.4. A speed of exactly `maxStopSpeed` counts as stopped, because the comparison is a strict "greater than".

If the entering collider has no rigidbody, `stoppingBody` is null and the vehicle counts as stopped, so the zone never stalls forever. If several colliders of the vehicle enter, the last one entered sets the body. For a single tractor-trolley that is probably the same rigidbody anyway. The 1.0 completion check needs no change: while the vehicle rolls, `parkingScale` does not grow and cannot cross it. The comment about "roughly 5 seconds of staying inside" needs a note that, with the option on, the time counts only while standing still.

A test should pin down three things. With the flag off, the number of ticks to completion is unchanged. With the flag on and a body moving above `maxStopSpeed`, `parkingScale` stays constant across ticks and the load never fires. After the body slows to or below the threshold, the bar resumes from its held value and completes.

@@ -23,6 +23,11 @@
     public GameObject parking;
      public bool isVehicleStop = false;
     public float parkingScale= 0;
+    
+    // Optional: the bar only fills while the tractor-trolley stands (almost) still in the zone.
+    public bool requireFullStop = false;
+    public float maxStopSpeed = 0.5f;
+    Rigidbody stoppingBody;
     
     
     
@@ -60,8 +65,9 @@
     	
     	parkingScale = 0;
     	isVehicleStop = true;
+    	stoppingBody = other.attachedRigidbody;
 		// Ticks every 0.05 s; at 0.01 per tick the bar needs about 100 ticks, roughly 5 seconds of
-		// staying inside.
+		// staying inside (of standing still inside when requireFullStop is set).
 		InvokeRepeating("WaitForStop", 0.05f, 0.05f);
     	
     	
@@ -69,9 +75,23 @@
     
     }
     
+    // True while the full-stop option is on and the vehicle in the zone moves faster than
+    // maxStopSpeed. A vehicle without a rigidbody always counts as stopped.
+    public bool IsStillRolling(){
+    	
+    	if(!requireFullStop || stoppingBody == null) {
+    		return false;
+    	}
+    	
+    	return stoppingBody.velocity.magnitude > maxStopSpeed;
+    }
+    
      public void WaitForStop(){
     	
-    	parkingScale +=0.01f;
+    	// While the vehicle still rolls the bar holds its value instead of filling.
+    	if(!IsStillRolling()) {
+    		parkingScale +=0.01f;
+    	}
     	
     	if(parkingScale >= 1 ) {
 
